When a link result is rebuilt from key/value data that lacks an expected entry, reading stops quietly and the remaining values keep their defaults. Calling code cannot tell those defaults from values that were really stored, such as an error of 0. Let callers ask a result whether its key/value read ended early. Loading must stay as tolerant as today, and the saved data must not change.

The key/value constructor ends its reads with an empty `catch(SerializationException)`. When a read throws that exception, the constructor carries on to the `lossAccuracy` fix-up, and every field after the failing read keeps the value it had before. That tolerance is probably there so that older data, written before the later keys existed, can still be loaded, so I want to keep it. The trouble is that the fact that the reads stopped early is known only inside that catch block, and it is thrown away there.

Take data that has every key up to but not including `testInjectionLossError`. Under the present lines the read of that key throws, `TestInjectionLossError` stays at 0, `averageSpliceLoss` stays at NaN from its initializer, and `averageSpliceLossAccuracy` stays at its default. A complete stream that really stores 0, NaN and the default accuracy gives the same three values, so a caller cannot separate the two cases. With the new lines the three values are the same as before, but `IsPartiallyRestored` is true for the short data and false for the complete data.

I record this as a flag set in the catch block and expose it through a read-only property. Letting the exception escape would make data that loads today fail. Wrapping each read separately would let later keys load after a missing one, which changes the values callers receive today, and that is a different decision. Remembering the name of the missing key would say more, but the reads do not track which key they are on, and a yes or no answer is enough to decide whether defaults deserve trust.

The flag describes one load, not the measurement, so it must not reach any saved form. The class has fields marked `OptionalField`, which means a formatter may store its fields directly, so the new field carries `NonSerialized`. The property has no `DataMember`, carries `XmlIgnore` and has no setter, so neither data contract nor XML output gains an entry. One consequence is that a partially restored result which is saved again will probably be written with all its keys, defaults included, and will then load with the flag false. The flag also covers only the key/value constructor: a field that is absent on another deserialization path does not set it, and the property comment says so to prevent a wrong reading of false.

A test should build a result from complete data and expect false, then leave out `averageSpliceLossAccuracy`, the last key read, and expect true with the earlier values intact. A second case should leave out an earlier key and check that the later fields still hold their defaults, which pins down the existing tolerance. A result made with the public constructor should report false. It is also worth checking that binary output has no new field, because `BinaryFormatterHelper` has its own `GetObjectData` that works on a `SerializationInfo`.

@@ -84,6 +84,13 @@
         double cumulatedLossDistance = Double.NaN;
         [OptionalField]
         double averageSpliceLoss = Double.NaN;
+
+        /// <summary>
+        /// Describes how this instance was loaded, not the measurement itself, so it is kept out of
+        /// every stream. Only the key/value constructor sets it.
+        /// </summary>
+        [NonSerialized]
+        bool partiallyRestored;
 
         /// <summary>
         /// Leaves every field at its initializer: the eight measured values are NaN; accuracies,
@@ -142,6 +149,9 @@
                 averageSpliceLoss = info.GetDouble("averageSpliceLoss");
                 averageSpliceLossAccuracy = (ValueAccuracy)info.GetInt32("averageSpliceLossAccuracy");
             } catch(SerializationException) {
+                // The stream is still accepted, but callers can see through IsPartiallyRestored
+                // that the fields after the failed read hold defaults rather than stored values.
+                partiallyRestored = true;
             }
             // Runs the lossAccuracy fix-up even when the reads stopped early. It only changes a
             // default lossAccuracy, so running it again from the deserialization callbacks leaves
@@ -578,5 +588,22 @@
                 averageSpliceLossAccuracy = value;
             }
         }
+
+        /// <summary>
+        /// True when the key/value constructor stopped reading before the last key, so that some
+        /// values are defaults and were not stored in the stream. False for a complete key/value
+        /// read and for a result created with the public constructor.
+        /// </summary>
+        /// <remarks>
+        /// The other deserialization paths never set it, so there false does not prove that every
+        /// value was present. It is not serialized: a partially restored result that is saved and
+        /// loaded again reports false, because its defaults have been written as values.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsPartiallyRestored {
+            get {
+                return partiallyRestored;
+            }
+        }
     }
 }
